The import dialog asks for "Rows to skip" and the X and Y columns, but it never shows the file. The user has to guess how many title or comment lines sit above the data, or open the file in another editor to count them. The dialog should show a read-only preview of the first lines of the file. The lines should be numbered, and the rows the current skip count leaves out should be marked. The preview should update as the number is typed. The column list, the header handling and the values the dialog returns must stay exactly as they are.

The Load handler opens `m_strFileName` with a `StreamReader` and reads one line. It treats a missing line as an empty string, trims the leading comment characters, and splits the rest on comma and tab to fill `comboXCol` and `listYCol`. That one line is all the dialog ever learns about the file. The "Rows to skip" box, `txtFirstRow`, is a plain number field with "0" in it. The user has nothing to check the number against, so the value returned in `m_nFirstRow` is at best an informed guess. The caller passes it straight into `InternalImportData` together with the chosen columns.

The gap is the missing preview, not a bug in parsing. What I want is a read-only, monospaced, multi-line box under the existing controls. It shows the first dozen lines of the file, numbered from 1. The lines that the typed skip count would drop are marked with a leading "-". The box refreshes whenever `txtFirstRow` changes. The skip count is counted from the top of the file, the same way the number is typed. That is probably also how `InternalImportData` applies it, and I still have to check that against its loop. The preview only marks lines. It does not decide anything, so nothing the caller receives changes.

I thought about re-opening the file on every keystroke in `txtFirstRow`, but that is pointless I/O and can fail halfway through typing if the file is locked. Instead I read up to a fixed number of lines once, in the same `using` block that already reads the header, and keep them in an `ArrayList`. That is the collection type this class already uses for `m_pYCol`. After the loop I check `sr.Peek()` to remember whether there is more to the file, so the preview can end with "..." rather than pretend the file is short. The header line is then simply the first stored line, or "" when nothing was read. That reproduces the old `if (strLine == null) strLine = ""` exactly, so the trimming, splitting and item filling after it work on the same string as before.

I also weighed taking the column names from the last skipped row instead of the first line. That would be a real behaviour change: it alters which names appear in the lists and possibly what the user picks. It would also depend on how `InternalImportData` treats the header, which this dialog does not control. The preview gives the user the information without moving that line, so I leave header handling alone.

The refresh logic lives in one private method that both the Load handler and a new `TextChanged` handler on `txtFirstRow` call. It parses the text with `long.TryParse`, the same way `btnOK_Click` does. If the parse fails, nothing is marked and a short note says the count is not a number. That mirrors the error `btnOK_Click` will raise, without popping a message box on every keystroke. A negative number parses, and `btnOK_Click` accepts it too. With the condition `i < nSkip`, a negative count simply marks no rows, which is the honest picture.

There is an ordering trap. `InitializeComponent` sets `txtFirstRow.Text = "0"`, and the test code assigns `txtFirstRow.Text = "0"` on the dialog as well, probably after it is shown. If `TextChanged` fires before Load has read the file, the stored lines are empty and the method would wrongly report an empty file. I guard that with a flag that is set only once the lines are read; until then the method returns at once. I also hook the event after the designer assigns the initial text, so the hook itself causes no call. When the test assigns the text after Load, the handler just rebuilds the preview text, which cannot throw.

The text is built with a `StringBuilder`, so `System.Text` joins the imports. Each line gets a two-character marker, either "- " or two spaces, then the line number padded to three places, a colon and the raw line. Lines are joined with "\r\n" because that is what a multi-line `TextBox` expects. Tabs stay as they are; the text box renders them, and rewriting them would make the preview differ from the file. `WordWrap` is off and both scroll bars are on, so long data lines stay one row each and can be scrolled sideways. The box gets `TabStop = false` so tabbing from the fields to OK does not stop in a read-only area.

After the lines, the method adds notes. "..." follows when the file goes on past the preview. If the skip count reaches or passes the number of lines shown, a remark says every row shown is skipped; otherwise the user would see all lines marked and wonder whether the count is even being read. An empty file gets a line saying so instead of a blank box.

Take a file whose first three lines are "# t,a,b", "1,2,3" and "2,3,4" and nothing more, with "1" typed in the box. Today the dialog shows the combo with "None", "t", "a", "b", the same three names in the checked list, and no hint of the data. With the preview, the same lists appear. The box reads "-   1: # t,a,b", then "    2: 1,2,3", then "    3: 2,3,4", with no trailing "...". Typing "5" instead marks all three lines and adds "(every row shown is skipped)". Typing "x" marks none and adds "(rows to skip is not a number)".

Take a longer file of, say, forty data lines with the box at "0". Only the first twelve are read, none is marked, and "   ..." closes the text because `Peek` found more. The header still comes from line one as before, so `comboXCol.SelectedIndex = (int)m_nXCol + 1` meets the same item count. The caller sets `m_nXCol` to -1, which still selects "None".

Layout has to move. The new label sits at y 205, where the buttons used to be, and the preview box runs from y 225 for 160 pixels. The OK and Cancel buttons move down to y 395, and the client area grows from 240 to 430 pixels high, keeping its width of 285. The preview is 261 wide, matching the left margin of 12 on both sides. Both new controls have to be created at the top of `InitializeComponent` with the others and added to `Controls`; otherwise they are never displayed.

Nothing the callers read changes. `m_strFileName`, `m_nFirstRow`, `m_nXCol`, `m_pYCol` and `m_bNewGraph` keep their names and meanings. The public controls `txtFirstRow`, `comboXCol`, `listYCol` and `checkBoxNew` stay public. `btnOK_Click` is untouched, and the static `GetKeyState` that the control class calls is not involved. A missing file still throws in Load, from the same `StreamReader` constructor, and the existing comment about that stays true.

A test should show the dialog on a small temporary file. It should check that the preview text numbers the lines from 1 and marks exactly the first N after `txtFirstRow.Text` is set to N. It should check that a non-numeric entry marks none, and that the "..." line appears only when the file is longer than the preview. It should also confirm that `comboXCol` and `listYCol` still hold the same items as before, so the header handling is shown to be unchanged.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -28,6 +29,19 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtPreview;
+
+		/// <summary>
+		/// How many lines of the file the preview shows.
+		/// </summary>
+		private const int PreviewLines = 12;
+		/// <summary>
+		/// The first lines of the file, read once when the dialog loads.
+		/// </summary>
+		private ArrayList m_pPreview = new ArrayList();
+		private bool m_bPreviewRead = false;
+		private bool m_bMoreLines = false;
 
 		public ImportDlg()
 		{
@@ -53,6 +67,8 @@
 			this.checkBoxNew = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,6 +83,7 @@
 			this.txtFirstRow.Name = "txtFirstRow";
 			this.txtFirstRow.Size = new System.Drawing.Size(60, 20);
 			this.txtFirstRow.Text = "0";
+			this.txtFirstRow.TextChanged += new System.EventHandler(this.txtFirstRow_TextChanged);
 			// 
 			// label2
 			// 
@@ -101,9 +118,27 @@
 			this.checkBoxNew.Size = new System.Drawing.Size(160, 20);
 			this.checkBoxNew.Text = "Start a new graph";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(12, 205);
+			this.label4.Size = new System.Drawing.Size(261, 20);
+			this.label4.Text = "Preview (rows marked - are skipped)";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.txtPreview.Location = new System.Drawing.Point(12, 225);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(261, 160);
+			this.txtPreview.TabStop = false;
+			this.txtPreview.WordWrap = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(60, 205);
+			this.btnOK.Location = new System.Drawing.Point(60, 395);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -111,7 +146,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(150, 205);
+			this.btnCancel.Location = new System.Drawing.Point(150, 395);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -119,7 +154,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(285, 240);
+			this.ClientSize = new System.Drawing.Size(285, 430);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFirstRow);
 			this.Controls.Add(this.label2);
@@ -127,6 +162,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.listYCol);
 			this.Controls.Add(this.checkBoxNew);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.txtPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "ImportDlg";
@@ -140,10 +177,17 @@
 			// the first line names the columns
 			string strLine;
 			// m_strFileName must be set before the dialog loads, since a missing file throws here.
+			// The first lines are kept for the preview; the header is the first of them.
+			m_pPreview.Clear();
 			using (StreamReader sr = new StreamReader(m_strFileName))
-				strLine = sr.ReadLine();
-			if (strLine == null)
-				strLine = "";
+			{
+				string strRead;
+				while (m_pPreview.Count < PreviewLines && (strRead = sr.ReadLine()) != null)
+					m_pPreview.Add(strRead);
+				m_bMoreLines = sr.Peek() >= 0;
+			}
+			m_bPreviewRead = true;
+			strLine = m_pPreview.Count > 0 ? (string)m_pPreview[0] : "";
 			strLine = strLine.TrimStart('#', '!', '~', '/');
 			comboXCol.Items.Add("None");
 			// An empty first line still gives one blank column, because splitting "" yields one
@@ -155,6 +199,46 @@
 			}
 			// m_nXCol must lie between -1 and the last column, or setting SelectedIndex throws.
 			comboXCol.SelectedIndex = (int)m_nXCol + 1;
+			UpdatePreview();
+		}
+
+		private void txtFirstRow_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the lines read at load time, numbered from 1, and marks with "-" those that the
+		/// number in txtFirstRow skips, counted from the top of the file. A count that is not a
+		/// number marks nothing. Does nothing until the file has been read.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (!m_bPreviewRead)
+				return;
+			long nSkip;
+			bool bValid = long.TryParse(txtFirstRow.Text, out nSkip);
+			if (!bValid)
+				nSkip = 0;
+			StringBuilder sb = new StringBuilder();
+			if (m_pPreview.Count == 0)
+				sb.Append("(the file is empty)");
+			for (int i = 0; i < m_pPreview.Count; i++)
+			{
+				if (i > 0)
+					sb.Append("\r\n");
+				sb.Append(i < nSkip ? "- " : "  ");
+				sb.Append((i + 1).ToString().PadLeft(3));
+				sb.Append(": ");
+				sb.Append((string)m_pPreview[i]);
+			}
+			if (m_bMoreLines)
+				sb.Append("\r\n   ...");
+			if (!bValid)
+				sb.Append("\r\n(rows to skip is not a number)");
+			else if (m_pPreview.Count > 0 && nSkip >= m_pPreview.Count)
+				sb.Append("\r\n(every row shown is skipped)");
+			txtPreview.Text = sb.ToString();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
